When the install form is sent with something left blank, the error page only says "填写内容不全". The person installing has to guess which field was meant. A blank admin name, password or email is also noticed only after the database settings have gone into web.config.

An incomplete form should be turned away before web.config or the office folder is touched, and the error should name every blank field after the existing text. The follow-up step should name its missing values the same way. Which values are required, and the defaults for language and admin folder, should stay as they are.

The install runs in two requests, and each has its own idea of a complete form. ChangeConfig looks at servername, dbname and dbusername only. Create looks at name, pwd, email, language, cs_date and back. Both answer a failure with the same redirect to step-err.aspx and the same text, 填写内容不全, which does not say what is incomplete.

The vague text is the smaller half of the problem. ChangeConfig passes its condition as soon as the three database values are present, and only then reads username, password and email from the form. Nothing in that place tests them. They go on to action=step, blank or not, and it is Create that finally refuses. By then the connection string and backpath have been put into web.config, and the header comment says the same action can rename the office folder too.

Take a form with servername "db1", dbname "shop", dbusername "sa", username "admin", a password, check_ty "1", a blank email, and no admindir or languages. Today the ChangeConfig condition is true, back becomes "office", language becomes "1,2", and the browser is sent on with an empty email in the query. Create then finds email empty and redirects with 填写内容不全. The settings are written, the install has not happened, and the user is not told that the email is the cause.

With the new lines, the same form is read in full before the condition. The list of blank names holds one entry, 管理员邮箱, so the body that loads web.config is skipped and the redirect carries 填写内容不全：管理员邮箱. One request is made instead of two, and nothing has been written.

A second case has servername and password both blank. Today the first condition fails on servername alone, and the user gets the generic text. After filling in the server they would be refused again, this time by Create, for the password. Under the new lines the first answer is 填写内容不全：数据库服务器、管理员密码. That is why I collect every blank value and do not stop at the first: each round trip through an install form is tiresome, and the information is already at hand.

The simplest alternative is to leave both conditions where they are and only improve the two messages. That would name the email, but only after web.config had been saved, so the half-finished state would remain. Another is to extend the ChangeConfig condition with the admin values and keep the fixed text, which protects the settings but still leaves the user guessing. The two halves belong together, because the early check is what makes a single complete list possible.

I keep the check in Create as well. The step action takes its values from its own request, so it can be reached with a value missing whatever ChangeConfig has tested. To stop the two places drifting apart, the admin and site values are listed in one helper, AddMissingSiteFields, which both actions call. The database values have their own helper, because only ChangeConfig reads them.

The defaults need care, since they have to be applied before the check and not after it. A blank admindir means "office" and an absent check_language[] means "1,2"; neither is an omission by the user. I therefore move the whole group of reads up, defaults included, and test afterwards. In ChangeConfig the entry for back can then never be reported. In Create it still can, because there back comes straight from the query string.

Language has one subtle case. The default applies only when the field is absent, so a check_language[] that is posted as an empty string stays empty. Today that passes ChangeConfig and is refused by Create. It is still refused, now in the first request and under the name 网站语言. I do not widen the default to cover it, because the set of accepted forms is meant to stay the same.

The sample data choice deserves the same caution. An absent check_ty becomes an empty string, and Create already counts an empty cs_date as incomplete. One could argue that blank should simply mean no sample data, but that would accept forms that are refused today, which is a separate decision. I keep it required and give it the name 测试数据选项, so that someone who has left it unset at least learns what is being asked for.

The database password stays out of the list. ChangeConfig turns a missing one into an empty string and does not require it, and a server account with a blank password has to remain usable. A short comment in the database helper records this, because otherwise the gap looks like an oversight that somebody may later fill in.

Reading the admin values earlier means that the static fields are assigned even when the form is then refused. That does no harm here: the comment on those fields says that Create fills them again from the request before use. All the tests still use string.IsNullOrEmpty, so a value made only of spaces counts as filled in, just as it does now.

The message keeps its present opening, so anything that looks for 填写内容不全 at the start still finds it. The names follow a full-width colon and are joined with 、. They are fixed labels and never values from the form, so nothing that the user typed is echoed. The text travels in the redirect the same way the existing Chinese message does. I join through ToArray, which works on older framework versions too. The error page probably prints err as it arrives, and the labels should be compared with the wording on the form; both still have to be checked.

A test should post a form with only the email blank and assert that web.config is unchanged, that the office folder is still in place and that the redirect names 管理员邮箱 alone. Another should leave a database value and an admin value blank and expect both names, with the database one first. A complete form with no admindir and no languages should still get the redirect to action=step with back=office and the "1,2" default. Finally, a step request without back should be refused with 后台目录 in the text.

@@ -1,12 +1,15 @@
 /*
  * Runs the install across two requests, chosen by the action query value. With "create",
  * ChangeConfig writes the connection string and the backpath and dbtype settings into web.config.
- * It can also rename the office folder, then answers 307 so the browser resends the form to
+ * Before any of that it checks the whole form; if required values are blank it writes nothing and
+ * sends their names to the error page. "step" repeats the check on the values it receives.
+ * "create" can also rename the office folder, then answers 307 so the browser resends the form to
  * action=step. With "step", Create tests the connection, runs the SQL script and StepManager's
  * seeding calls, stores the admin user with an encrypted password, and writes step.lock. Once that
  * lock exists, every non-postback request is sent to the error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Configuration;
 using System.Web;
@@ -58,6 +61,59 @@
         return File.Exists(lockPath);
     }
     /// <summary>
+    /// 值为空时，把对应的名称加入未填写列表
+    /// </summary>
+    /// <param name="missing">未填写项目的名称列表</param>
+    /// <param name="value">提交的值</param>
+    /// <param name="label">显示给用户的名称</param>
+    private static void AddIfMissing(List<string> missing, string value, string label)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            missing.Add(label);
+        }
+    }
+    /// <summary>
+    /// 检查数据库连接信息
+    /// </summary>
+    /// <param name="missing">未填写项目的名称列表</param>
+    /// <param name="servername">数据库服务器</param>
+    /// <param name="dbname">数据库名称</param>
+    /// <param name="dbusername">数据库用户名</param>
+    private static void AddMissingDatabaseFields(List<string> missing, string servername, string dbname, string dbusername)
+    {
+        // The database password is left out on purpose: a blank one is allowed.
+        AddIfMissing(missing, servername, "数据库服务器");
+        AddIfMissing(missing, dbname, "数据库名称");
+        AddIfMissing(missing, dbusername, "数据库用户名");
+    }
+    /// <summary>
+    /// 检查管理员及网站信息
+    /// </summary>
+    /// <remarks>
+    /// Works on the static fields, so the caller must fill them from its own request first. Both
+    /// actions use this list, which keeps their idea of a complete form the same.
+    /// </remarks>
+    /// <param name="missing">未填写项目的名称列表</param>
+    private static void AddMissingSiteFields(List<string> missing)
+    {
+        AddIfMissing(missing, name, "管理员用户名");
+        AddIfMissing(missing, pwd, "管理员密码");
+        AddIfMissing(missing, email, "管理员邮箱");
+        AddIfMissing(missing, language, "网站语言");
+        AddIfMissing(missing, cs_date, "测试数据选项");
+        AddIfMissing(missing, back, "后台目录");
+    }
+    /// <summary>
+    /// 转到错误页，并列出所有未填写的项目
+    /// </summary>
+    /// <param name="missing">未填写项目的名称列表</param>
+    private void RedirectMissing(List<string> missing)
+    {
+        // Only the fixed labels are sent, never the values that were typed into the form.
+        Response.Redirect("step-err.aspx?err=填写内容不全：" + string.Join("、", missing.ToArray()));
+    }
+    /// <summary>
     /// 创建系统
     /// </summary>
     protected void Create()
@@ -71,7 +127,11 @@
         cs_date = Request.QueryString["cs_date"];
         back = Request.QueryString["back"];
         string error;
-        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(pwd) && !string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(cs_date) && !string.IsNullOrEmpty(back))
+        // ChangeConfig has already checked the form, but this action reads its values from its own
+        // request, so they are checked again here.
+        List<string> missing = new List<string>();
+        AddMissingSiteFields(missing);
+        if (missing.Count == 0)
         {
             if (PelneTro.StepManager.ConnTest(out error))
             {
@@ -126,7 +186,7 @@
         }
         else
         {
-            Response.Redirect("step-err.aspx?err=填写内容不全");
+            RedirectMissing(missing);
         }
     }
 
@@ -140,7 +200,23 @@
         string dbpassword = Request.Form.Get("dbpassword") == null ? "" : Request.Form.Get("dbpassword");
         string dbusername = Request.Form.Get("dbusername");
 
-        if (!string.IsNullOrEmpty(servername) && !string.IsNullOrEmpty(dbname) && !string.IsNullOrEmpty(dbusername))
+        //管理员及网站信息
+        name = Request.Form.Get("username");
+        pwd = Request.Form.Get("password");
+        email = Request.Form.Get("email");
+        back = Request.Form.Get("admindir");
+        // Defaults apply here: the admin folder is office and the language list is "1,2". They are
+        // set before the check, so leaving these two out of the form is not reported as missing.
+        back = string.IsNullOrEmpty(back) ? "office" : back;
+        language = Request.Form.Get("check_language[]") == null ? "1,2" : Request.Form.Get("check_language[]");
+        cs_date = Request.Form.Get("check_ty") == null ? "" : Request.Form.Get("check_ty");
+
+        // Everything Create will need is checked now, before web.config or the office folder is
+        // touched, and all blank fields are reported together.
+        List<string> missing = new List<string>();
+        AddMissingDatabaseFields(missing, servername, dbname, dbusername);
+        AddMissingSiteFields(missing);
+        if (missing.Count == 0)
         {
             // The raw form values are joined directly into the connection string.
             string connStr = "Data Source=" + servername + ";Initial Catalog=" + dbname + ";User ID=" + dbusername + ";Password=" + dbpassword;
@@ -153,14 +229,6 @@
             XmlNode connStrNode = xmlDoc.SelectSingleNode(strXPath.Replace("?", "connStr"));
             connStrNode.Attributes["connectionString"].InnerText = connStr;
             //网址配置
-            name = Request.Form.Get("username");
-            pwd = Request.Form.Get("password");
-            email = Request.Form.Get("email");
-            back = Request.Form.Get("admindir");
-            // Defaults apply here: the admin folder is office and the language list is "1,2".
-            back = string.IsNullOrEmpty(back) ? "office" : back;
-            language = Request.Form.Get("check_language[]") == null ? "1,2" : Request.Form.Get("check_language[]");
-            cs_date = Request.Form.Get("check_ty") == null ? "" : Request.Form.Get("check_ty");
             strXPath = "/configuration/appSettings/add[@key='?']";
             // The admin folder name goes into backpath and dbtype is always "mssql"; nothing
             // reaches disk until Save writes all changes together.
@@ -183,7 +251,10 @@
             Response.RedirectLocation = "step-2.aspx?action=step&cs_date=" + Server.UrlEncode(cs_date) + "&name=" + Server.UrlEncode(name) + "&email=" + Server.UrlEncode(email) + "&language=" + Server.UrlEncode(language) + "&back=" + Server.UrlEncode(back);
             Response.End();
         }
-        else { Response.Redirect("step-err.aspx?err=填写内容不全"); }
+        else
+        {
+            RedirectMissing(missing);
+        }
     }
     #endregion
 }
